In the download panel's key handling, the test for when Tab leaves the panel is a negated pile of double negatives, and the Down arrow logic has branches that repeat each other. Both should read plainly, with focus behaving exactly as today, so that keyboard rules can be reviewed safely.

The Tab test is written as "not all of the reasons to stay", and most of those reasons are themselves negated. It also checks the same thing twice: the clause saying the input box is unfocused or search is enabled stands at both the start and the end. To learn when `BreakOut` runs, a reader has to invert the whole expression in their head. The Down block has a similar problem. Its first branch and its last branch both focus `rbThisComputer`, so the check on `rbAnotherComputer.IsChecked` never affects the result.

Pushing the negation inward gives four plain reasons to leave: the search button has focus; the input box has focus while search is disabled; `rbAnotherComputer` has focus and is unchecked; or `rbAnotherComputer` is checked, `control_ComputerInfomation` is visible, and focus is on neither the toggle nor `rbThisComputer`. I considered moving the test into a helper method, but with one reason per line it reads well where it stands. For Down, the only question left is whether `rbThisComputer` has focus, and `e.Handled` can be set once because every branch sets it.

Take Tab with the input box focused and search disabled. Today the repeated clause is false, so the negated whole is true and focus leaves; in the new form the second reason is true and focus leaves as well. With search enabled, `rbAnotherComputer` checked and the info control hidden, every present clause holds and the negation gives false; none of the four reasons applies either, so the key is not taken here. For Down with focus on the toggle, focus goes to `rbThisComputer` whether or not `rbAnotherComputer` is checked, both before and after. From `rbThisComputer` it goes to `rbAnotherComputer` in both forms.

The detail to watch is that `IsChecked` is nullable. The present `!= false` has to become `== false`, not a plain "not true", otherwise a null state would start leaving the panel. The comment above the Down block describes the checked state as if it mattered, so it needs rewording. A test should run through the combinations of focus, checked, enabled and visible states for Tab, and both focus cases for Down.

@@ -344,9 +344,11 @@
                 // Goto "Next/Cancel" if key tab focus...including if "Next/Cancel" 
                 // is disabled.
                 // -------------------------------------------------------
-                if (e.Key == Key.Tab && !((!ST_InputBox.IsFocused || btnSearchST.IsEnabled) && (rbAnotherComputer.IsChecked != false || !rbAnotherComputer.IsFocused)
-                    && !(rbAnotherComputer.IsChecked == true && control_ComputerInfomation.IsVisible && !tbtnDownloadImage.IsFocused && !rbThisComputer.IsFocused) && !btnSearchST.IsFocused
-                    && (!ST_InputBox.IsFocused || btnSearchST.IsEnabled)))
+                if (e.Key == Key.Tab && (btnSearchST.IsFocused
+                    || (ST_InputBox.IsFocused && !btnSearchST.IsEnabled)
+                    || (rbAnotherComputer.IsFocused && rbAnotherComputer.IsChecked == false)
+                    || (rbAnotherComputer.IsChecked == true && control_ComputerInfomation.IsVisible
+                        && !tbtnDownloadImage.IsFocused && !rbThisComputer.IsFocused)))
                 {
                     BreakOut();
                     e.Handled = true;
@@ -383,26 +385,19 @@
                     }
                 }
 
-                // Down uses the same two radio buttons. When "another computer" is checked, focus
-                // goes to rbThisComputer unless it is already there, in which case it moves to
-                // rbAnotherComputer.
+                // Down uses the same two radio buttons: from rbThisComputer focus goes to
+                // rbAnotherComputer, and from anywhere else it goes to rbThisComputer.
                 if (e.Key == Key.Down)
                 {
-                    if (rbAnotherComputer.IsChecked == true && !rbThisComputer.IsFocused)
+                    if (rbThisComputer.IsFocused)
+                    {
+                        rbAnotherComputer.Focus();
+                    }
+                    else
                     {
                         rbThisComputer.Focus();
-                        e.Handled = true;
-                    }
-                    else if (rbThisComputer.IsFocused)
-                    {
-                        rbAnotherComputer.Focus();
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        rbThisComputer.Focus();
-                        e.Handled = true;
-                    }
+                    }
+                    e.Handled = true;
                 }
             }
         }
